Setup decides whether the Profile table exists by running a query against it and treating any failure as "table missing". It cannot tell a missing table apart from other problems. A busy or damaged database file leads to a pointless create attempt whose error hides the real cause. A Profile table or view that lacks one of the id, image and template columns passes the probe, so Setup reports success for a database the profile code cannot use. Setup should create the table only when it is truly absent, and return false when a Profile object exists but does not fit.

Today Setup opens a connection and evaluates `IsDeployed(conn) || Deploy(conn)`. IsDeployed runs "SELECT * FROM Profile" inside a try block, returns true if a reader opens, and returns false from a catch of every Exception. That catch is the weak point. Any error counts as "the table is not there", and the probe succeeds for anything that answers a SELECT by that name, whatever its columns are.

This leads to two wrong outcomes. First, if the query fails for a reason other than a missing table, Deploy runs CREATE TABLE on the same connection. That could be a locked file, or a file that is not a SQLite database. Deploy probably fails the same way or with a different message, and the first error has already been swallowed, so the caller sees an error about creating a table instead of the actual cause. Second, a Profile table from some earlier layout, say one holding only id and image, answers SELECT * without complaint. Setup returns true, and the problem only shows up later when the shared ProfileDAO touches the template column. A view named Profile passes the probe the same way.

The fix is to ask the schema directly instead of inferring the answer from a failed query. SQLite keeps every table, view and index in sqlite_master, so I look up the type of the object named Profile. Object names in SQLite are case-insensitive, so the comparison uses COLLATE NOCASE. I restrict the lookup to tables, views and indexes because those share the namespace that blocks CREATE TABLE. A trigger that happens to be called Profile should not count. No row means the table is missing and Deploy runs. A view or an index of that name means CREATE TABLE would fail anyway, so it counts as unusable. A table goes on to a column check: PRAGMA table_info(Profile) lists one row per column, and I collect the name field of each row into a case-insensitive set. Then I confirm that every column declared in DB_TABLE_PROFILE is present. I put those three names in a static array next to the CREATE statement so the two stay side by side.

I considered keeping the try/catch and inspecting the exception message for "no such table". That would tie the behaviour to message text, which varies between SQLite builds, and it would still accept a table with wrong columns. I also considered dropping and re-creating a mismatched table. That would silently destroy saved profiles, which is far worse than reporting the mismatch. Setup already returns a bool that callers check, so false is the natural way to report "there is a Profile object, but it is not one this program can use". A three-valued result from the inspection keeps the decision in Setup readable. A private enum with Missing, Valid and Incompatible covers that without widening the public surface.

Errors raised while reading the schema now propagate from Setup, just as errors inside Deploy already did. The code no longer catches anything, so a locked or corrupt file surfaces its own exception instead of a follow-up failure. The comment in Setup about what propagates needs rewording, and the header comment describes the old probe-then-create flow, so it has to say that Setup now looks the table up and can return false.

The check is deliberately limited. It only requires the three expected columns. An extra column is tolerated even if it carries NOT NULL without a default, which could still break inserts. Column types and the primary key are not compared either. Those are rarer and harder to judge, and the missing-column case is the one that makes the DAO fail outright. The new code needs HashSet, so System.Collections.Generic has to be imported. DbDataReader comes from System.Data.Common, which is already there.

Some examples make the difference concrete. On a fresh file, the old code has the probe throw "no such table", returns false from IsDeployed, runs Deploy, and Setup returns true. The new code finds no sqlite_master row, sees Missing, runs Deploy, and also returns true. Take a file whose Profile table has only id and image. The old probe opens a reader and Setup returns true. The new code reads the column set {id, image}, finds template absent, and Setup returns false. Where Profile is a view, the old code returns true and the new code returns false without creating anything.

A test should pin down these cases against temporary database files. It should create a new file and get true with the table in place. Running Setup twice should give true both times without a second CREATE. A table lacking template should give false and be left untouched. A view named Profile should give false. A table created with columns named ID, Image and Template in upper case should still count as valid. A trigger named Profile on another table should not stop Deploy from creating the table.

Callers are unaffected in what they compile against. The factory only constructs DatabaseControllerImpl, and Setup and GetProfileDAO keep their signatures. The only observable differences are false for an unusable Profile object and the original exception for an unreadable database.

@@ -1,10 +1,13 @@
 /*
  * Creates and reaches a SQLite database file in the user's personal folder that holds one Profile
- * table. Setup must run first: it opens a short-lived connection, probes for the table and creates
- * it when the probe fails. GetProfileDAO then hands out one shared ProfileDAO built on its own
+ * table. Setup must run first: it opens a short-lived connection, looks the table up in the schema
+ * and creates it when it is missing. Setup returns false when an object named Profile exists but is
+ * not a table holding the id, image and template columns. GetProfileDAO then hands out one shared
+ * ProfileDAO built on its own
  * connection, which this class opens and never closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -26,6 +29,11 @@
             "template VARBINARY NOT NULL," +
             "CONSTRAINT Profile_Pk PRIMARY KEY (id));";
 
+        /// <summary>
+        /// Columns declared by DB_TABLE_PROFILE; an existing Profile table must hold all of them.
+        /// </summary>
+        private static readonly string[] PROFILE_COLUMNS = { "id", "image", "template" };
+
         private readonly string DB_CONNECTION_STRING =
             "Data Source=" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DorlaVoSample.sqlite");
 
@@ -37,9 +45,16 @@
         public bool Setup()
         {
             using (DbConnection conn = this.NewConnection()) {
-                // Deploy runs only when the probe fails, and an error inside Deploy propagates
-                // rather than returning false.
-                return this.IsDeployed(conn) || this.Deploy(conn);
+                // An error while reading the schema or inside Deploy propagates rather than
+                // returning false; false means a Profile object exists that cannot be used.
+                switch (this.GetProfileTableState(conn)) {
+                    case ProfileTableState.Valid:
+                        return true;
+                    case ProfileTableState.Incompatible:
+                        return false;
+                    default:
+                        return this.Deploy(conn);
+                }
             }
         }
 
@@ -56,18 +71,47 @@
 
         #region Private
 
-        private bool IsDeployed(DbConnection connection)
+        private enum ProfileTableState
         {
-            try {
-                using (DbCommand cmd = connection.CreateCommand()) {
-                    cmd.CommandText = "SELECT * FROM Profile";
-                    using (cmd.ExecuteReader()) { }
-                    return true;
+            Missing,
+            Valid,
+            Incompatible
+        }
+
+        private ProfileTableState GetProfileTableState(DbConnection connection)
+        {
+            // SQLite compares object names without regard to case, so the lookup does too.
+            using (DbCommand cmd = connection.CreateCommand()) {
+                cmd.CommandText =
+                    "SELECT type FROM sqlite_master " +
+                    "WHERE type IN ('table', 'view', 'index') AND name = 'Profile' COLLATE NOCASE";
+                object type = cmd.ExecuteScalar();
+                if (type == null || type is DBNull) {
+                    return ProfileTableState.Missing;
+                }
+                if (!string.Equals(Convert.ToString(type), "table", StringComparison.OrdinalIgnoreCase)) {
+                    // A view or index of this name blocks CREATE TABLE as well.
+                    return ProfileTableState.Incompatible;
                 }
             }
-            catch (Exception) {
-                return false;
+
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand cmd = connection.CreateCommand()) {
+                cmd.CommandText = "PRAGMA table_info(Profile)";
+                using (DbDataReader reader = cmd.ExecuteReader()) {
+                    int nameOrdinal = reader.GetOrdinal("name");
+                    while (reader.Read()) {
+                        columns.Add(Convert.ToString(reader.GetValue(nameOrdinal)));
+                    }
+                }
             }
+
+            foreach (string column in PROFILE_COLUMNS) {
+                if (!columns.Contains(column)) {
+                    return ProfileTableState.Incompatible;
+                }
+            }
+            return ProfileTableState.Valid;
         }
 
         private DbConnection NewConnection()
